Getting a lowercase hex digest from the Cipher class only works for SHA1 and MD5, through HashSHA1 and HashMD5. SHA256, SHA384 and SHA512 digests can only be had as Base64, through Hash. Callers who compare against hex checksums, or store them, have to convert the Base64 themselves. We want a lowercase hex digest for every type Hash accepts. For a given input and type, it should hold the same digest bytes that Hash returns as Base64. Nothing that works today should change: the existing methods keep their results and their exceptions.

Today `Hash` does three things in one method. It encodes the input as UTF-8. It picks an algorithm through an exact, case-sensitive switch on `Type` over "SHA1", "SHA256", "SHA384", "SHA512" and "MD5". It then formats the digest with `Convert.ToBase64String`. The hex form exists only in the two single-algorithm methods. `HashSHA1` builds hex by hand with `ToString("x2")`, and `HashMD5` uses `Convert.ToHexStringLower`. The gap comes from the switch and the Base64 formatting being fused in one method: the algorithm choice cannot be reused with another output format.

My fix is to move the encoding and the switch into a private `ComputeDigest(Input, Type)` that returns the raw digest bytes. `Hash` becomes a one-line wrapper that Base64-encodes that result. A new public `HashHex(Input, Type)` hex-encodes it with `Convert.ToHexStringLower`, which the file already calls in `HashMD5`. Both public methods then share one switch, so they cannot drift apart in which types they accept or how they treat the input.

A boolean parameter on `Hash` would also work. I prefer not to change the signature that existing callers compile against. A flag also reads poorly at call sites like `Hash(text, type, true)`. I also considered adding `HashSHA256`, `HashSHA384` and `HashSHA512` next to the existing pair. That would copy the per-algorithm code three more times and still leave the switch separate. A second method keyed by the same `Type` string follows the pattern `Hash` already sets, so that is the shape I pick.

For an unknown type, `Hash` today lets `hash` stay null, and `ToBase64String` throws `ArgumentNullException`. The tests pin this with "CRC". With `ComputeDigest` returning null for an unmatched type, `Hash` still passes null to `ToBase64String` and throws the same exception. `HashHex` passes null to `ToHexStringLower`, which also throws `ArgumentNullException` on a null array. The two methods therefore fail alike, and neither needs an explicit check. Matching stays exact and case-sensitive. "sha256" remains unknown to both methods, and I don't widen that here because it would change what `Hash` does for such input. I update the comment above the switch, which now mentions only `ToBase64String`. It will say that the public callers throw when they format the null digest.

For a worked example, take `Hash("abc", "MD5")`. Under the present lines it gives a 24-character Base64 string. Under the new lines it gives the same string, because only its structure changes. `HashHex("abc", "MD5")` gives "900150983cd24fb0d6963f7d28e17f72", the same 32 characters `HashMD5("abc")` returns. For SHA256, "abc" today can only come out as a 44-character Base64 string. With `HashHex("abc", "SHA256")` it comes out as the 64 hex characters "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". `HashHex("è", "SHA1")` gives the same 40 characters as `HashSHA1("è")`, because both encode the input as UTF-8 first.

Besides the method split, a few comments have to move or change. The comment about Base64 length following digest size moves up into `Hash`, where the Base64 formatting now happens. `ComputeDigest` ends with a plain `return hash;`. The file header says the hash methods return Base64 or lowercase hex. I rewrite it to say which method returns which form. The `HashSHA1` summary gains a note that `HashHex` with "SHA1" yields the same string. I keep `HashSHA1` and `HashMD5` exactly as they are, since other code calls them.

Tests should cover several things. `HashHex("abc", "MD5")` should equal `HashMD5("abc")`, and `HashHex(x, "SHA1")` should equal `HashSHA1(x)` for an input with non-ASCII characters. The SHA256 hex for "abc" should match the value above. Every supported type should give a hex length of twice the digest size: 40, 64, 96, 128 and 32. A check that converts the hex and the Base64 outputs back to bytes would show they hold the same digest. `HashHex("abc", "CRC")` should throw `ArgumentNullException`, like `Hash`.

The existing tests for `Hash` should pass unchanged. Those are the "abc" vectors per type, the "è" SHA1 Base64 value and the "CRC" exception. The sample program's calls to `Hash`, `HashSHA1` and `HashMD5` also keep their signatures and outputs.

@@ -2,9 +2,10 @@
  * Wraps .NET symmetric ciphers and hash algorithms as string-in, string-out helpers. Each cipher
  * method turns the key and IV strings into bytes with ASCII and the plaintext with UTF-8, and
  * carries the ciphertext as Base64. An encrypt/decrypt pair therefore round-trips only when both
- * calls get the same key and IV strings. The hash methods encode their input as UTF-8 and return
- * the digest as Base64 or as lowercase hex. No state is kept between calls, and each method builds
- * its own algorithm objects.
+ * calls get the same key and IV strings. The hash methods encode their input as UTF-8. Hash returns
+ * the digest as Base64 and HashHex as lowercase hex for the same set of types, while HashSHA1 and
+ * HashMD5 return lowercase hex for their one algorithm. No state is kept between calls, and each
+ * method builds its own algorithm objects.
  */
 using System;
 using System.Text;
@@ -59,11 +60,31 @@
 
         public string Hash(string Input, string Type)
         {
+            // Base64 length follows digest size. A 20-byte SHA1 digest gives 28 characters, and a
+            // 32-byte SHA256 digest gives 44.
+            return Convert.ToBase64String(ComputeDigest(Input, Type));
+        }
+
+        /// <summary>
+        /// Returns the same digest as Hash for the same Type, but as lowercase hex rather than
+        /// Base64. A 32-byte SHA256 digest gives 64 characters.
+        /// </summary>
+        public string HashHex(string Input, string Type)
+        {
+            // An unmatched Type gives a null digest, and ToHexStringLower then throws
+            // ArgumentNullException, as Hash does.
+            return Convert.ToHexStringLower(ComputeDigest(Input, Type));
+        }
+
+        // Encodes Input as UTF-8 and returns the digest for Type, or null when Type matches none
+        // of the cases.
+        private byte[] ComputeDigest(string Input, string Type)
+        {
             byte[] buffer = Encoding.UTF8.GetBytes(Input);
             byte[] hash = null;
 
-            // The match is exact and case-sensitive. An unmatched Type leaves hash null, and
-            // ToBase64String then throws ArgumentNullException.
+            // The match is exact and case-sensitive. An unmatched Type leaves hash null, and the
+            // public callers then throw ArgumentNullException when they format it.
             switch (Type)
             {
                 case "SHA1":
@@ -101,14 +122,12 @@
                     }
                     break;
             }
-            // Base64 length follows digest size. A 20-byte SHA1 digest gives 28 characters, and a
-            // 32-byte SHA256 digest gives 44.
-            return Convert.ToBase64String(hash);
+            return hash;
         }
 
         /// <summary>
         /// Returns the same SHA1 digest as Hash with "SHA1", but as 40 lowercase hex characters
-        /// rather than Base64.
+        /// rather than Base64. HashHex with "SHA1" gives the same string.
         /// </summary>
         public string HashSHA1(string StringaDaConvertire)
         {
